The allowed list can hold only individual addresses, because a lookup succeeds solely on an exact match. Allowing an office or data centre range therefore means adding every address in it one by one, and keeping that set correct whenever the range changes. Let a caller allow a whole IPv4 or IPv6 network by address and prefix length, and withdraw it the same way, rejecting prefix lengths that do not fit the address family. Individual addresses must behave as they do today, clearing must drop networks too, and the existing address listing should keep returning individual addresses only.

The list is a HashSet of IPAddress, and the final answer of a lookup is m_allowedList.Contains(address). The comment above that line says so plainly: only exact addresses are matched, with no subnet or range checks. That is fine for a handful of known hosts, but it gives no way to express a range. A /16 in IPv4 is 65536 separate entries, and an IPv6 /64 cannot be enumerated in practice at all.

So I want a second kind of entry, a network, next to the single addresses. StreamLocatorManager fills the list through AddAddress, reads it back with GetAllAllowedAddresses and asks IsBlocked about a request's public address. All of that has to keep compiling and keep giving the same results, so the new ability comes as separate methods, AddNetwork and RemoveNetwork, and no existing signature moves.

Expanding a network into single addresses inside AddNetwork would leave the lookup untouched, but it fails on size for the reason above, and removing a network would then also remove addresses that had been added individually. Keeping networks in their own set, m_allowedNetworks, avoids both problems. The exact match stays a hash lookup and runs first; the networks are walked only when it misses. That walk is linear in the number of networks and builds a masked address for each one of the same family, which I accept because such a list is probably short.

Each entry is a Tuple of the network address and the prefix length. Tuple compares by its contents, so a HashSet of them treats equal networks as one entry, just as adding an address already present has no effect. For that to hold, the address must be normalised before it is stored. GetNetworkAddress clears every bit after the prefix, so 192.168.1.17 with length 24 and 192.168.1.0 with length 24 both become 192.168.1.0 with 24. Removal builds its key through the same CreateNetwork helper, so any address inside the network names it.

The masking works byte by byte. For each byte I take the prefix bits that fall in it, clamped between 0 and 8, and keep that many leading bits. Take 172.16.37.9 with length 20: the first two bytes keep all 8 bits, the third keeps 4, so 37 becomes 32, and the last becomes 0, giving 172.16.32.0. A lookup of 172.16.47.200 masks to the same value and is allowed, while 172.16.48.1 masks to 172.16.48.0 and is not. The shifted mask is cut to its low eight bits before the cast to byte, so a build with checked arithmetic does not overflow when no bits are kept.

Compare this with the present behaviour. Suppose only 10.20.0.1 is in the list and 10.20.3.4 is asked about: Contains finds nothing and the answer is false. With the network 10.20.0.0 and length 16 added as well, the exact lookup still misses, but the address masks to 10.20.0.0, equals the stored network, and the answer is true. Asking about 10.21.3.4 masks to 10.21.0.0 and stays false.

The empty check needs care. Today a Count of zero on m_allowedList means that all requests are allowed. If that condition stayed as it is, a list holding nothing but a network would count as empty and let everything through, so the network would have no effect at all. The shortcut must apply only when both sets are empty. It follows that adding one IPv4 network to an otherwise empty list also stops IPv6 addresses from being allowed, which is the same consequence as adding one IPv4 address today.

Families must not be mixed in the comparison. A prefix length of 64 makes no sense against four bytes, and a length of 0 would mask any address to all zeros. The family test therefore comes first and short-circuits the masking, so an IPv4 network with length 0 covers all IPv4 addresses and no IPv6 ones. An IPv4-mapped IPv6 address counts as IPv6 here; I leave that alone, since exact matching does not convert between the two forms either. The early return of false that stands ahead of the final match also keeps its place, so a network cannot override it.

A prefix length outside the family's range is a caller's mistake, and clamping it silently would store a network nobody asked for. CreateNetwork throws ArgumentOutOfRangeException for anything below 0 or above 32 for IPv4 and 128 for IPv6. Both new methods call it before taking the write lock, so a bad argument never touches the set and the lock is not held for work that needs no protection.

Removal has one consequence worth writing down. The present comment in RemoveAddress says that removing the last address lifts all restrictions, which stops being true while a network remains. An address taken out individually also stays allowed if a network still covers it. I keep the two kinds independent: RemoveAddress never alters a network, and RemoveNetwork never alters a single address, even when the network has full length. Clear has to empty both sets, otherwise its own comment about re-opening access to all addresses would be wrong.

GetAllAllowedAddresses returns IList of IPAddress, and a network does not fit in that type without losing its prefix. Putting the bare network address in there would look like a single allowed host to whoever reads it. I leave the result as it is and say in its summary that networks are not included. A way to list networks can follow when something needs it.

Tests should pin down the boundaries: the first and last address of a /20 are allowed and the next one up is not, and an IPv6 network with a length such as 64 works the same way. They should also cover a list with only a network blocking outside addresses, host bits being ignored on both adding and removing, lengths of -1, 33 and 129 throwing for the families they do not fit, and Clear allowing everything again. The existing loopback case, where an added address is not blocked, should pass unchanged.

@@ -13,6 +13,8 @@
     public sealed class AddressAllowedList : IDisposable
     {
         private readonly HashSet<IPAddress> m_allowedList;
+        // Network address (host bits cleared) and prefix length of each allowed network.
+        private readonly HashSet<Tuple<IPAddress, int>> m_allowedNetworks;
         private readonly ReaderWriterLockSlim m_readerWriterLock;
 
         /// <summary>
@@ -21,6 +23,7 @@
         public AddressAllowedList()
         {
             m_allowedList = new HashSet<IPAddress>();
+            m_allowedNetworks = new HashSet<Tuple<IPAddress, int>>();
             m_readerWriterLock = new ReaderWriterLockSlim();
         }
 
@@ -49,6 +52,20 @@
         }
 
         /// <summary>
+        /// Adds a network to the allowed list, so that every address in it is allowed
+        /// </summary>
+        /// <param name="address">Any IPv4/v6 address in the network; its host bits are ignored</param>
+        /// <param name="prefixLength">Number of leading bits that identify the network</param>
+        public void AddNetwork(IPAddress address, int prefixLength)
+        {
+            var network = CreateNetwork(address, prefixLength);
+            using (m_readerWriterLock.WriteLock())
+            {
+                m_allowedNetworks.Add(network);
+            }
+        }
+
+        /// <summary>
         /// Tests if the given address is allowed.
         /// </summary>
         /// <param name="address">IPv4/v6 Address</param>
@@ -69,7 +86,7 @@
             using (m_readerWriterLock.ReadLock())
             {
                 // If the list is empty, all requests are allowed.
-                if (m_allowedList.Count == 0)
+                if (m_allowedList.Count == 0 && m_allowedNetworks.Count == 0)
                 {
                     // An empty list means no restriction, not that everything is blocked.
                     return true;
@@ -83,8 +100,16 @@
                     return false;
                 }
 
-                // Only exact addresses are matched; there are no subnet or range checks.
-                return m_allowedList.Contains(address);
+                // A single address has to match exactly.
+                if (m_allowedList.Contains(address))
+                {
+                    return true;
+                }
+
+                // A network allows every address of the same family that shares its prefix.
+                return m_allowedNetworks.Any(network =>
+                    network.Item1.AddressFamily == address.AddressFamily &&
+                    GetNetworkAddress(address, network.Item2).Equals(network.Item1));
             }
         }
 
@@ -96,14 +121,29 @@
         {
             using (m_readerWriterLock.WriteLock())
             {
-                // Removing an address that is not present has no effect; removing the last address
-                // lifts all restrictions.
+                // Removing an address that is not present has no effect; restrictions are lifted
+                // once neither addresses nor networks remain. An address that is also covered by
+                // an allowed network stays allowed.
                 m_allowedList.Remove(address);
             }
         }
 
         /// <summary>
-        /// Returns all allowed addresses in a generic list
+        /// Removes a network from the allowed list; addresses added individually are kept
+        /// </summary>
+        /// <param name="address">Any IPv4/v6 address in the network; its host bits are ignored</param>
+        /// <param name="prefixLength">Prefix length the network was added with</param>
+        public void RemoveNetwork(IPAddress address, int prefixLength)
+        {
+            var network = CreateNetwork(address, prefixLength);
+            using (m_readerWriterLock.WriteLock())
+            {
+                m_allowedNetworks.Remove(network);
+            }
+        }
+
+        /// <summary>
+        /// Returns all individually allowed addresses in a generic list; networks are not included
         /// </summary>
         /// <returns></returns>
         public IList<IPAddress> GetAllAllowedAddresses()
@@ -116,7 +156,7 @@
         }
 
         /// <summary>
-        /// Removes all allowed addresses
+        /// Removes all allowed addresses and networks
         /// </summary>
         public void Clear()
         {
@@ -124,7 +164,32 @@
             {
                 // Clearing the list re-opens access to all addresses.
                 m_allowedList.Clear();
+                m_allowedNetworks.Clear();
             }
+        }
+
+        private static Tuple<IPAddress, int> CreateNetwork(IPAddress address, int prefixLength)
+        {
+            var maxPrefixLength = address.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+            if (prefixLength < 0 || prefixLength > maxPrefixLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength));
+            }
+
+            return Tuple.Create(GetNetworkAddress(address, prefixLength), prefixLength);
+        }
+
+        private static IPAddress GetNetworkAddress(IPAddress address, int prefixLength)
+        {
+            var bytes = address.GetAddressBytes();
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                // Number of leading bits of this byte that belong to the prefix, from 0 to 8.
+                var networkBits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                bytes[i] &= (byte)((0xFF << (8 - networkBits)) & 0xFF);
+            }
+
+            return new IPAddress(bytes);
         }
     }
 }
